The consultation (会签) record only holds data. Every place that handles a consultation has to work out for itself whether a report has come in, whether the record is soft-deleted, who it is addressed to and how long it took to answer. Submitting a report also means setting the note and the submission time separately, which makes it easy to forget one of them. The record should be able to raise a consultation in one step, accept a report, be withdrawn and restored, and answer these questions consistently. Existing properties and the parameterless constructor must behave exactly as they do now.

Today `AuditConsult` is a plain property bag. The parameterless constructor sets the three related IDs and `RoleId` to `Guid.Empty`, leaves `StepNum` null, sets the two employee strings and `ConsultNote` to `string.Empty`, stamps `AddDate` with `DateTime.Now`, leaves `ModifyDate` null and sets `DelSign` to 0. Everything after that is a pair of getters and setters. The comments already give the fields their meaning. `AddDate` is when the consultation was raised. `ModifyDate` is when the report was submitted. `ConsultEmpId` is the person who raised it and `EmpId` is the person asked to sign. That meaning is not expressed anywhere in code, so any caller that wants to ask "has this been answered?" has to know that a null `ModifyDate` means no.

The main gap is the report itself. Answering a consultation is really one action: the note is written and the submission time is recorded. As two setters, nothing ties them together. A caller can fill `ConsultNote` and never stamp `ModifyDate`. The record then looks unanswered even though it has content. The reverse mistake is just as easy. So I want one operation that writes the note and stamps `ModifyDate` with `DateTime.Now`. That matches how the constructor stamps `AddDate`. I also want read-only views derived from those fields, so the rule lives in one place.

Soft deletion has the same problem. `DelSign` is an int and the constructor sets it to 0. The only safe reading is that 0 means live and anything else means deleted. Callers currently compare the int themselves. I will add `IsDeleted`, which is true for any non-zero value, so a record stored with some other non-zero marker is still treated as deleted. I will also add `MarkDeleted` and `Restore`. When marking, something concrete has to be written, and I pick 1. It is probably what the storage layer already writes, but that still has to be checked. I keep that value in a private constant beside `_del_sign`, so there is a single place to adjust. The `DelSign` property itself stays a plain setter and getter, so any code that writes other values keeps working.

Once deletion has a meaning, submitting a report against a deleted consultation should be refused. A withdrawn consultation must not quietly gain a submission time. It would then count as answered in any turnaround figures. The report operation throws `InvalidOperationException` in that case. That is the standard exception for calling an operation in the wrong state and needs nothing new. I do not refuse a second submission. The comment calls `ModifyDate` the report submission time, and a revised report is a new submission, so a resubmission replaces the note and moves `ModifyDate` forward. A null note is stored as `string.Empty`, in line with the constructor's rule that the strings start empty, not null.

For status I add `IsSubmitted`, which is simply `ModifyDate.HasValue`. I add `IsPending`, meaning neither deleted nor submitted, which is what a "my outstanding consultations" list needs. I add `TurnaroundTime` as a nullable `TimeSpan`. It is `ModifyDate - AddDate` when both are set and null otherwise. Both date properties are public and nullable, so a caller can set `AddDate` to null, and the subtraction must not assume it. I considered returning `TimeSpan.Zero` for the unanswered case. That would make "answered instantly" and "not answered" look the same, so null is the right result.

Raising a consultation currently takes a default construction followed by seven assignments. I add an overload that takes the project, flow, step and role IDs, the step number and both employee IDs. It chains to `this()`, so `AddDate`, `ModifyDate`, `DelSign` and the note get exactly the defaults the parameterless constructor gives them, and then it copies in the arguments. Null employee IDs become `string.Empty`, again following the field comment. The overload does not generate `ConsultId`. The field comment says it stays `Guid.Empty` until assigned, and the identity is probably assigned where the record is stored. Inventing one here could clash with that. The parameterless constructor stays, because any object-initializer callers depend on it. Its body is untouched apart from the `ModifyDate` comment, which I reword to say the field stays null until a report is submitted. That is now the normal way it gets set.

The last repeated question is "does this concern employee X?". I add `IsRaisedBy` next to `ConsultEmpId` and `IsAddressedTo` next to `EmpId`. The IDs are strings, and they may well be GUID text that appears in either case depending on where it came from, so I compare with `StringComparison.OrdinalIgnoreCase`. An empty or null argument matches nothing. Otherwise a default-constructed record, whose IDs are `string.Empty`, would claim to be addressed to an empty ID, which is never meaningful.

I place each new member directly after the property it is built on: the raiser check after `ConsultEmpId`, the signer check after `EmpId`, report submission after `ConsultNote`, deletion after `DelSign`, and the status and timing views after `ModifyDate`. That keeps the file's layout of one documented member per concept. I follow the existing style of Chinese summaries and the `this._field` form used in the constructor.

I choose methods on the model over a separate helper or service class. The rules depend only on this record's own fields, and a helper would need to know the same private conventions, such as non-zero meaning deleted. Putting them here also means anything holding an `AuditConsult` gets them without a new dependency.

Here is a worked example. A consultation is created with the new constructor at 09:00. `IsSubmitted` is false, `IsPending` is true and `TurnaroundTime` is null. Calling `IsAddressedTo` with the same ID in upper case returns true. A report "同意" is submitted at 11:30. `ConsultNote` becomes "同意", `ModifyDate` becomes 11:30, `IsSubmitted` is true, `IsPending` is false and `TurnaroundTime` is 2 hours 30 minutes. Under the present lines, the same flow leaves every one of those questions to the caller. Setting only `ConsultNote` would leave `ModifyDate` null with nothing to flag it.

A second example covers deletion. A record loaded with `DelSign` equal to 2 reports `IsDeleted` true and `IsPending` false. `SubmitReport` on it throws, and `ModifyDate` stays as it was. After `Restore`, `DelSign` is 0 and the report is accepted. After `MarkDeleted`, `DelSign` reads 1.

Nothing existing changes behaviour. All property names, types and setters stay as they are, the parameterless constructor produces the same field values, and no stored column is added or reinterpreted. The new members are read-only computed properties and methods, and the stored fields they write already exist.

Tests should pin down the following. A default record is pending with a null turnaround. A submission sets both the note and the date, and a null note becomes empty. A resubmission replaces the note and moves the date. A deleted record rejects submission and keeps its old date. Any non-zero `DelSign` reads as deleted. `MarkDeleted` writes 1 and `Restore` writes 0. Turnaround is null when `AddDate` has been set to null. The employee checks ignore case and never match an empty argument. The new constructor leaves `ConsultId` as `Guid.Empty`.

@@ -33,6 +33,11 @@
 		private DateTime? _add_date;
 		private DateTime? _modify_date;
 		private int _del_sign;
+
+		/// <summary>
+		/// Value written to DelSign when a consultation is withdrawn. Any non-zero DelSign counts as deleted.
+		/// </summary>
+		private const int DeletedSignValue = 1;
 		#endregion
 
         public AuditConsult()
@@ -46,7 +51,7 @@
             this._emp_id = string.Empty;
             this._consult_note = string.Empty;
             // AddDate marks when the consultation was raised, so it is filled at construction.
-            // ModifyDate, the report submission time, stays null until set.
+            // ModifyDate, the report submission time, stays null until a report is submitted.
             this._add_date = DateTime.Now;
             this._modify_date = null;
             this._del_sign = 0;
@@ -54,6 +59,22 @@
 		}
 
         /// <summary>
+        /// 提出会签: raises a consultation on the given project step, asking empId to sign.
+        /// ConsultId still stays Guid.Empty until assigned.
+        /// </summary>
+        public AuditConsult(Guid projId, Guid flowId, Guid stepId, Guid roleId, int? stepNum, string consultEmpId, string empId)
+            : this()
+        {
+            this._proj_id = projId;
+            this._flow_id = flowId;
+            this._step_id = stepId;
+            this._role_id = roleId;
+            this._step_num = stepNum;
+            this._consult_emp_id = consultEmpId ?? string.Empty;
+            this._emp_id = empId ?? string.Empty;
+        }
+
+        /// <summary>
         /// 标识ID
         /// </summary>
         public Guid ConsultId
@@ -117,6 +138,15 @@
 	    }
 
         /// <summary>
+        /// 是否由指定人员提出 (case-insensitive; an empty id matches nothing)
+        /// </summary>
+        public bool IsRaisedBy(string empId)
+        {
+            return !string.IsNullOrEmpty(empId)
+                && string.Equals(this._consult_emp_id, empId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 会签公司人员
         /// </summary>
         public string EmpId
@@ -126,6 +156,15 @@
 	    }
 
         /// <summary>
+        /// 是否请指定人员会签 (case-insensitive; an empty id matches nothing)
+        /// </summary>
+        public bool IsAddressedTo(string empId)
+        {
+            return !string.IsNullOrEmpty(empId)
+                && string.Equals(this._emp_id, empId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 会签报告
         /// </summary>
         public string ConsultNote
@@ -133,6 +172,19 @@
             set { _consult_note = value; } 
             get { return _consult_note; }
 	    }
+
+        /// <summary>
+        /// 提交会签报告: stores the note and stamps ModifyDate with the current time.
+        /// A later submission replaces the earlier note and time. Deleted consultations are refused.
+        /// </summary>
+        public void SubmitReport(string note)
+        {
+            if (this.IsDeleted)
+                throw new InvalidOperationException("A deleted consultation cannot receive a report.");
+
+            this._consult_note = note ?? string.Empty;
+            this._modify_date = DateTime.Now;
+        }
 
         /// <summary>
         /// 删除标记
@@ -144,6 +196,30 @@
         }
 
         /// <summary>
+        /// 是否已删除 (any non-zero DelSign)
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _del_sign != 0; }
+        }
+
+        /// <summary>
+        /// 撤销会签: marks the consultation as deleted.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            this._del_sign = DeletedSignValue;
+        }
+
+        /// <summary>
+        /// 恢复会签: clears the delete mark.
+        /// </summary>
+        public void Restore()
+        {
+            this._del_sign = 0;
+        }
+
+        /// <summary>
         /// 会签提出时间
         /// </summary>
         public DateTime? AddDate
@@ -160,5 +236,34 @@
             set { _modify_date = value; } 
             get { return _modify_date; }
 	    }
+
+        /// <summary>
+        /// 是否已提交会签报告
+        /// </summary>
+        public bool IsSubmitted
+        {
+            get { return _modify_date.HasValue; }
+        }
+
+        /// <summary>
+        /// 是否待会签 (neither deleted nor answered)
+        /// </summary>
+        public bool IsPending
+        {
+            get { return !this.IsDeleted && !this.IsSubmitted; }
+        }
+
+        /// <summary>
+        /// 会签用时: time from AddDate to ModifyDate, or null while either is unset.
+        /// </summary>
+        public TimeSpan? TurnaroundTime
+        {
+            get
+            {
+                if (_add_date.HasValue && _modify_date.HasValue)
+                    return _modify_date.Value - _add_date.Value;
+                return null;
+            }
+        }
 	}  
 }
